The upload screen starts its whole stage sequence from the template-applied hook every time that hook fires. If the template is applied again while the view lives, the screen saves the folder-structure log again. It then re-runs preparation, uploads every file to the analyzer a second time and requests the analysis again. Meanwhile the first run is still updating the same controls and view model. The sequence should start once per view, as soon as a view model is available. Later template applications must leave the running or finished sequence alone.

Today the override of OnApplyTemplate calls the base and reads DataContext into the _viewModel field. It then goes straight into the work: it fires the log save through Task.Run, awaits PreparingCommand, awaits UploadFilesToAnalyzerCommand, starts the timer and awaits GetAnalysisSuggestionCommand. Nothing records that this has already happened. The hook is the only entry point, and each call repeats the full pipeline from the top. Those are the most expensive operations this screen owns: a file upload and a server-side analysis request.

The hook can fire more than once for one instance. Avalonia re-applies a template when the template or theme changes, and probably also in some re-attachment cases. Every call is a fresh async void invocation, so two sequences can run side by side. The second also reassigns _viewModel, which the first one still reads after each await. If the DataContext is the same object, both sequences drive the same commands and flags. If it has changed, the first sequence reads a different model's IsCancelled and success flags halfway through.

Take a concrete case. The template is applied once with an UploadAndWaitViewModel as DataContext, and again while UploadFilesToAnalyzerCommand is awaiting. Under the present code the second call saves the log again and runs PreparingCommand again. It then sends the files again and later calls StartTimerCommand and GetAnalysisSuggestionCommand twice in total, once per sequence. It may also navigate twice. Under the new code the second call sees that a sequence exists and returns right after base.OnApplyTemplate. There is one log save, one preparation, one upload, one analysis request and one navigation.

I split the hook from the work. The stage code moves unchanged into a private async Task method, RunStagesAsync. The hook keeps the Task it returns in a new private _stageSequence field. On entry, after calling the base, the hook returns at once if _stageSequence is already set. Otherwise it reads DataContext exactly as before, returns if it is not an UploadAndWaitViewModel, and starts the sequence.

I considered a plain bool flag instead of keeping the Task. Storing the Task costs nothing extra and lets the hook await it. Exceptions then come out of the async void handler as they do now, rather than being lost in an unobserved task. A running sequence is not cancelled and restarted either, because that would throw away an upload in progress.

The flag is set only once a view model is found. A first template application with no DataContext, or with another type, still leaves nothing started. A later application that finds the model starts the sequence as it would today. That preserves the current "no view model, no stage" behaviour described in the _viewModel doc comment. Once started, _viewModel is no longer reassigned by later applications, so every stage reads the same model.

RunStagesAsync keeps using the _viewModel field rather than taking a parameter, so the stage code needs no rewording. It opens with its own null check. That keeps nullable analysis satisfied for the rest of the method. The check never fires in practice, because the hook only calls it after the same check. Up to its first await the method runs synchronously on the UI thread, exactly as the old body did. Titles, progress-bar mode and stage colours are still set before control returns to the caller. The Task.Run log save still starts before PreparingCommand, and its comment stays true.

One edge case changes. If the sequence throws, _stageSequence holds a faulted task and a later template application does not retry. Before, a re-application would silently start over and re-upload. I think not retrying is the right outcome for a screen that offers the summary button on failure. A DataContext swapped to a different model after the start is also ignored now. That is a caller-visible difference, and I name it in the comments. Nothing outside the file should rely on restarting, since the only member others see is the constructor plus the override.

The comments that describe the start have to be mended. The file header says the sequence runs "from the template-applied hook" without limit. The _viewModel summary says it is taken whenever the template is applied. The OnApplyTemplate summary says control returns at the first await, which is now the first await inside RunStagesAsync. The failure-branch, cancel and timer comments stay valid because that code is untouched.

A test should build the view with a view model whose commands are controllable fakes. It applies the template twice while the first PreparingCommand is still pending and asserts that PreparingCommand, the upload command and the analysis command each ran once. A second case applies the template first with a null DataContext, then with a model, and expects exactly one sequence. A third checks that after a completed run, another application navigates nowhere and calls StopTimerCommand no further time.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-stage upload screen (preparing, sending, analyzing) in order from the
- * template-applied hook, awaiting each stage's view-model command and then reading that model's
- * flags. A background log save starts first. After each stage, a cancel flag sends the user to the
+ * Runs a three-stage upload screen (preparing, sending, analyzing) in order, started only once from
+ * the first template application that finds the view model, awaiting each stage's view-model
+ * command and then reading that model's flags. Later template applications leave the running or
+ * finished sequence alone. A background log save starts first. After each stage, a cancel flag
+ * sends the user to the
  * summary screen. A failure flag ends the sequence: progress and cancel are hidden, the summary
  * button is shown, the stage label turns negative and a localized error text fills the subtitle.
  * Only when all three stages succeed does it stop the timer and move to the analysis result
@@ -23,10 +25,18 @@
     public partial class UploadAndWaitView : UserControl
     {
         /// <summary>
-        /// Taken from DataContext when the template is applied. If it is null, the DataContext was
-        /// not set or is a different type, and no stage runs.
+        /// Taken from DataContext when the template is applied and no sequence has started yet. If it
+        /// is null, the DataContext was not set or is a different type, and no stage runs. Once the
+        /// sequence starts it is not replaced, so every stage reads the same model.
         /// </summary>
         private UploadAndWaitViewModel? _viewModel;
+
+        /// <summary>
+        /// The stage sequence, set by the first template application that finds a view model. Later
+        /// template applications return early instead of saving the log, preparing, uploading and
+        /// analyzing a second time.
+        /// </summary>
+        private Task? _stageSequence;
 
         public UploadAndWaitView()
         {
@@ -34,14 +44,33 @@
         }
 
         /// <summary>
-        /// The sequence starts here so that the named PART_ controls already exist. Control returns
-        /// to the caller at the first await.
+        /// The sequence starts here so that the named PART_ controls already exist. It starts at most
+        /// once per view; control returns to the caller at the first await inside it.
         /// </summary>
         protected override async void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
 
+            // The template may be applied again while this view lives. Starting over would repeat the
+            // log save, the upload and the analysis request, so a started sequence is never restarted.
+            if (_stageSequence != null)
+                return;
+
             _viewModel = this.DataContext as UploadAndWaitViewModel;
+            if (_viewModel == null)
+                return;
+
+            _stageSequence = RunStagesAsync();
+            // Awaited here so that a failure still surfaces from this handler.
+            await _stageSequence;
+        }
+
+        /// <summary>
+        /// Runs the preparing, sending and analyzing stages against the view model taken by
+        /// OnApplyTemplate. Up to its first await it runs synchronously on the caller's thread.
+        /// </summary>
+        private async Task RunStagesAsync()
+        {
             if (_viewModel == null)
                 return;
 
